Every bulk operation on a ColorCollection raises CollectionChanged once per color. Adding a range, removing all copies of a color or clearing the collection makes subscribers react again and again, each time to half-finished contents. Callers also have no way to group several changes of their own.

A bulk operation should notify once, when it is finished, with the lowest index it touched. Callers should be able to treat any series of changes as one, nesting included, and to exchange the whole contents in one step. Single changes outside a group must notify exactly as they do today.

The collection announces changes from three hooks that it overrides from CollectionBase: OnInsertComplete, OnRemoveComplete and OnSetComplete. Each checks whether CollectionChanged has a subscriber and, if so, raises it at once with the index it was given. That is right for a single change, but the hooks cannot tell whether they run on their own or as one step of a longer operation.

The bulk operations are all built from single steps. AddRange calls Add for each color, RemoveAll calls RemoveAt until IndexOf finds nothing more, and OnClear removes the colors one at a time from the end. Each step goes through a hook, so the number of notifications grows with the number of colors.

This matters because of who listens. Shape subscribes to its fill colors and Symbol to its state colors, and both handlers probably trigger a redraw or a recalculation. If so, filling a collection with ten colors costs ten rounds of that work, nine of them for contents nobody asked for.

The intermediate contents are a problem in themselves. Take a collection holding Red, Blue, Red and a call to RemoveAll with Red. Under the present lines the first removal reports index 0 while the collection holds Blue, Red, and the second reports index 1 once only Blue is left. In the first call the subscriber works with a state that exists only inside the loop. With the new lines both removals happen first and a single notification follows, with index 0 and only Blue in the collection.

I want one mechanism that the built-in bulk operations and outside callers share. A pair of methods, BeginUpdate and EndUpdate, fits that and is a familiar convention in Windows Forms controls. Between the two calls the hooks only note that something changed, and the last EndUpdate raises the event. The three hooks hand their index to one private method, NotifyChanged, so the decision between raising now and holding back is made in a single place.

I consider having AddRange write straight into InnerList and raise the event by hand. That would bypass Add, which is called for every color today and which a derived class may override, and it would also skip the insert hooks. Keeping the loops as they are and holding back only the event leaves those extension points working, and it solves the same problem for callers who mix several kinds of change.

The open question is what index a grouped notification carries, because the handler takes exactly one and its signature has to stay. A marker such as -1 would be risky, since a handler that uses the index to read a color would fail on it. I choose the lowest index touched. Inserting or removing shifts everything behind it, so the lowest index reads naturally as the point from which the contents may differ. It also means that a group holding just one change reports the same index as that change would alone.

The lowest index is no worse behaved than the present values. Removing the last color already reports an index equal to the new count, so handlers have to cope with that today. After any single change the reported index is at most the count, and the minimum over a group cannot exceed the index of its last change, so the same bound holds when the group ends. Clearing three colors reports 2, 1 and 0 today; afterwards it reports only 0, with the collection empty in both cases at that final call. Appending two colors to a collection of three reports 3 and 4 today and only 3 afterwards.

Nesting has to work, because a caller's own group will often contain an AddRange or a Clear, and those open a group themselves. A counter handles this: only the call that brings it back to zero raises the event. The same property gives me the whole exchange of contents almost for free. Assign opens a group, clears, adds the new colors and closes it, so the two inner groups are absorbed. It rejects a null array before touching anything, because otherwise the old colors would be gone by the time the failure surfaced.

A group without any change must stay silent. Clearing an empty collection, adding an empty array or removing a color that does not occur raises nothing today, and that has to remain so. The pending index therefore starts at -1, which no real change can produce, and EndUpdate returns quietly while it still has that value. An EndUpdate without a BeginUpdate is a programming mistake; I let it throw an InvalidOperationException, since a counter that slipped below zero would upset later groups.

Failures halfway through need care. The bulk operations close their group in a finally block, so an exception from an overridden Add cannot leave the collection mute for good, and the colors that did go in are still announced. AddRange with a null array keeps failing in its foreach just as it does now; nothing has changed by then, so the finally block raises no event. EndUpdate also clears the pending index before raising the event, so a handler that modifies the collection starts from a clean state and triggers its own immediate notification.

One consequence deserves to be stated openly. CollectionBase undoes an insertion or removal when its completion hook throws, so today an exception from a subscriber rolls back the step that caused it and stops the loop. In a group the event comes after the steps are done, and an exception from a subscriber then leaves the contents changed. For single changes outside a group the rollback remains. I accept the difference, because a notification about a finished operation cannot sensibly veto one part of it.

The other visible difference is the number of calls and their indexes for AddRange, RemoveAll and Clear. A subscriber that mirrors the collection entry by entry would have to refresh from the reported index onward instead of handling one position. The handlers in Shape and Symbol probably ignore the index, but that still has to be checked. The comment on the event should spell out the grouped meaning, and the one above OnClear, which promises that each removal is reported, would become false and needs rewording. The text in the Description attribute remains accurate as it stands.

Tests should record the indexes a subscriber receives, together with the count at that moment. The cases I would pin down are the examples above, a nested group that reports once at the outermost end, a group that sets index 4 and then index 1 and reports 1, and groups that change nothing and stay silent. Beyond those, a single Add, RemoveAt or indexer assignment should still report immediately with its own index, Assign should report 0 once when it replaces existing colors, Assign with null should leave the contents alone, and an unmatched EndUpdate should throw.

@@ -14,11 +14,23 @@
 	public class ColorCollection : CollectionBase
 	{
 		/// <summary>
-		/// Wird ausgelöst, nachdem eine Änderung in den Elementen der Auflistung vorgenommen wurde
+		/// Wird ausgelöst, nachdem eine Änderung in den Elementen der Auflistung vorgenommen wurde.
+		/// Zusammengefasste Änderungen (AddRange, RemoveAll, Clear, Assign sowie alles zwischen
+		/// BeginUpdate und EndUpdate) lösen das Ereignis nur einmal aus; gemeldet wird dann der
+		/// niedrigste betroffene Index.
 		/// </summary>
 		[Description("Wird ausgelöst, nachdem eine Änderung in den Elementen der Auflistung vorgenommen wurde")]
 		public event ColorCollectionChangedHandler CollectionChanged;
 
+		// Value of pendingIndex while no change is waiting to be reported.
+		private const int NoPendingChange = -1;
+
+		// Number of BeginUpdate calls that are still open.
+		private int updateLevel = 0;
+
+		// Lowest index changed since the outermost BeginUpdate.
+		private int pendingIndex = NoPendingChange;
+
 		public ColorCollection()
 		{
 		}
@@ -39,9 +51,18 @@
 
 		public void	AddRange(Color[] colors)
 		{
-			foreach (Color color in colors)
-			{
-				this.Add(color);
+			// The whole range is reported once, with the index of its first color.
+			this.BeginUpdate();
+			try
+			{
+				foreach (Color color in colors)
+				{
+					this.Add(color);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -59,11 +80,19 @@
 		/// <param name="color">Der zu löschende Farbwert.</param>
 		public virtual void RemoveAll(Color color)
 		{
-			// Remove deletes only the first match; this loop repeats until IndexOf finds none,
-			// removing every copy.
-			int index = -1;
-			while ((index = this.List.IndexOf(color)) != -1)
-				this.List.RemoveAt(index);
+			this.BeginUpdate();
+			try
+			{
+				// Remove deletes only the first match; this loop repeats until IndexOf finds none,
+				// removing every copy.
+				int index = -1;
+				while ((index = this.List.IndexOf(color)) != -1)
+					this.List.RemoveAt(index);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -82,29 +111,79 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes. CollectionChanged is held back until the matching
+		/// EndUpdate; groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises CollectionChanged once with the
+		/// lowest index that was changed, or not at all if nothing was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateLevel--;
+			if (this.updateLevel > 0 || this.pendingIndex == NoPendingChange)
+				return;
+
+			// Reset first, so that a handler may change the collection again.
+			int index = this.pendingIndex;
+			this.pendingIndex = NoPendingChange;
+			this.NotifyChanged(index);
+		}
+
+		/// <summary>
 		/// Insert, remove and set each report the affected index through CollectionChanged; Clear
-		/// removes the colors one by one from the end, so each removal is reported.
+		/// removes the colors one by one from the end, but reports all removals together.
 		/// </summary>
 		protected override void OnClear()
 		{
-			for (int i = this.List.Count - 1; i >= 0; i--)
-				this.List.RemoveAt(i);
+			this.BeginUpdate();
+			try
+			{
+				for (int i = this.List.Count - 1; i >= 0; i--)
+					this.List.RemoveAt(i);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, index);
+			this.NotifyChanged(index);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, index);
+			this.NotifyChanged(index);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			this.NotifyChanged(index);
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged, or only remembers the lowest index while a group of changes
+		/// is open.
+		/// </summary>
+		private void NotifyChanged(int index)
+		{
+			if (this.updateLevel > 0)
+			{
+				if (this.pendingIndex == NoPendingChange || index < this.pendingIndex)
+					this.pendingIndex = index;
+				return;
+			}
+
 			if (this.CollectionChanged != null)
 				this.CollectionChanged(this, index);
 		}
@@ -118,6 +197,28 @@
 			// gives an empty array.
 			ArrayList list = new ArrayList(this.List);
 			return (Color[])list.ToArray(typeof(Color));
+		}
+
+		/// <summary>
+		/// Replaces the whole contents with the given colors and reports this as one change.
+		/// </summary>
+		/// <param name="colors">The new colors; an empty array clears the collection.</param>
+		public void Assign(Color[] colors)
+		{
+			// Checked before clearing, so that the old colors are not lost.
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+
+			this.BeginUpdate();
+			try
+			{
+				this.Clear();
+				this.AddRange(colors);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public override string ToString()
